The STL import model's extension pattern only recognises the lower-case spelling, so a file such as PART.STL does not match it by itself. The pattern should accept the extension in any letter case, so valid STL files are not passed over because of their name.

The constructor sets ExtensionRegexPattern to an expression that looks for a dot, the letters stl in lower case and the end of the name. .NET regular expressions are case-sensitive unless told otherwise, so the pattern is only right if whoever evaluates it also asks for case to be ignored. Nothing in the pattern says so. File names on Windows are not case-sensitive and upper-case STL extensions are ordinary, so the model describes its own format too narrowly.

I want the pattern to carry the rule itself, because it is a plain string and each consumer probably builds its own Regex from it. Spelling out both cases of every letter would work but reads badly. A bare inline flag at the front is shorter, but it would leak into whatever follows if the pattern is ever joined with others. A scoped case-insensitive group avoids that, and since it does not capture, the existing group around stl stays group 1. I put the expression in a private constant, so the reason for the scoped form is written down next to it. Extensions stays ".stl", as that value probably serves as a display or filter string.

With default regex options, "bracket.stl" matches today and still matches afterwards, with group 1 equal to "stl". "BRACKET.STL" gives no match today; with the new pattern it matches and group 1 is "STL". "bracket.stl.bak" is rejected both ways, because the end anchor stays in place.

Code that already ignores case or lower-cases the name first gets the same answers as before. The one thing to check is any consumer that compares the captured extension with "stl" exactly, since it can now receive other casings. A test should evaluate the model's pattern without extra options against lower, upper and mixed case names, confirm what group 1 holds, and keep a name with a trailing second extension as a negative case.

@@ -15,6 +15,15 @@
     /// STL (*.stl) file. </summary>
     public class STLImportModel : ExchangeImportModel, IRandomColors
     {
+        /// <summary>Matches the STL extension at the end of a file name, in any letter case.</summary>
+        /// <remarks>
+        /// The pattern ignores case by itself, so it does not depend on the options of the Regex
+        /// that evaluates it. The flag is scoped to its own group so that it cannot affect other
+        /// patterns this one is combined with. That group does not capture: group 1 is still the
+        /// extension without the dot, cased as in the file name.
+        /// </remarks>
+        private const string StlExtensionPattern = @"(?i:\.(stl))$";
+
         private readonly STLOptions _stlOptions;
 
         /// <summary>The options for this import. Shared between import model and options model.</summary>
@@ -70,7 +79,7 @@
             DisplayName = "Stereo Lithography (STL)";
             ContentTypes = new List<ZetaLongPaths.ZlpContentType> {ZetaLongPaths.ZlpContentType.STL};
             Extensions = ".stl";
-            ExtensionRegexPattern = @"\.(stl)$";
+            ExtensionRegexPattern = StlExtensionPattern;
             // Stored by reference, shared with the base and the option model.
             _stlOptions = stlOptions;
         }
